The expert association form always opens empty, and nothing fills its fields from the bound expert model. Someone who reopens an existing association to check or correct it has to type every value again. Because pending changes are measured against that model, an untouched empty form over a filled model already counts as changed and can be saved. We want the form to be able to start from the bound expert's values, to be able to throw away edits and go back to those values, and to report no pending change until the user actually edits a field. Existing screens must keep opening empty unless they opt in.

Today the four edited fields, FirstName, LastName, Email and FirmName, start as null. Reset puts them back to null. Nothing ever reads values from an ExpertModel into them. HasPendingChanges compares each field with the same-named property of Model, and CanSave returns true when Model is set and any of those comparisons differ. Its own comment says it outright: after Reset the fields are null, so a pending change is reported whenever the model holds values.

That comparison only makes sense if the fields can start equal to the model. Without a way to load them, "pending changes" really means "the model is not empty", and the form cannot serve as an edit or review screen. Take a bound model with FirmName "Cabinet" and FirstName "Jean". The form opens with FirmName null and FirstName null. HasPendingChanges is true on the first comparison, and CanSave is true before the user has touched anything.

I want three things, all aimed at starting from an existing expert. First, a public method that copies an expert's four values into the fields. Second, a method that discards edits by reloading from Model. Third, an opt-in flag that does that load on the first render. The flag defaults to false. Without it, every current screen keeps opening empty, and the usage I know of still works as before: it constructs the form, calls OnAfterRender(true), sets FirmName, calls Reset and expects CanSave to be false.

I considered changing Reset itself to reload from Model instead of nulling. That silently changes a public method other code relies on. Today Reset always empties, and a form reset over a null model must still end with CanSave false. So Reset keeps its behaviour and gets a doc comment pointing at the new way to start from an expert. I also considered prefilling unconditionally in OnAfterRender. That would change what every existing view shows, so it stays behind the flag.

The loading method, LoadFrom, takes the expert explicitly rather than always reading Model. That lets a caller prefill from any expert, and RevertChanges becomes a one-liner over it. For a null expert it delegates to Reset, so the fields end up null just as Reset leaves them; RevertChanges on a form with no model therefore simply empties it. After setting the fields it calls MarkAsUnmodified on the EditContext when one has been propagated. That is a plain Forms API, and it makes sense here because programmatically loaded values are not user edits. The null-conditional matters, because LoadFrom may be called before the view has handed over its EditContext.

In OnAfterRender, the prefill goes after the existing first-render guard and before base.OnAfterRender. At that point the EditContext is known to be present, or the guard has already thrown, so it gets marked as unmodified too. The condition is firstRender, the flag and Model != default. With no model there is nothing to load, and resetting an already empty form would be pointless. The fields change through SetProperty, which probably raises change notification so the view re-renders with the loaded values; that still has to be checked against the base class.

With the new lines, and the same model with FirmName "Cabinet" and FirstName "Jean", LoadFrom(Model) or the flagged first render sets the fields to "Cabinet" and "Jean", plus whatever the model holds for LastName and Email. All four comparisons are equal, so HasPendingChanges is false and CanSave is false. Setting FirmName to "Cabinet Nord" makes it true. RevertChanges brings FirmName back to "Cabinet" and CanSave back to false. Reset still yields null fields and, with that model bound, CanSave true, exactly as now.

One edge case is validation state. MarkAsUnmodified clears the modified flags but not messages from earlier validation runs. Loaded values are not re-validated either, so an expert stored with, say, an overlong first name shows no error until the user submits or touches the field. I accept that. The model came from the service, and validation still runs on submit. The comment on HasPendingChanges also has to be updated: it should keep the Reset remark and add that after loading from the model nothing is pending until a field is edited.

Nothing else in the file moves. OnSaveAsync, the error return for non-200 statuses, the event ordering and CanSave's null short-circuit stay as they are. The interface probably does not declare the new members. That is fine for now, since callers holding the concrete view model can use them, but exposing them through IClientExpertAssociationViewModel is worth checking separately.

Tests should pin these behaviours down. With the flag false, OnAfterRender(true) over a filled model leaves the fields null, so the default is unchanged. With the flag true, the fields equal the model and CanSave is false. LoadFrom(null) empties the fields. Editing one field after a load makes CanSave true, and RevertChanges makes it false again. The existing Reset-then-CanSave-false case must keep passing untouched.

@@ -21,6 +21,12 @@
     private string _firmName;
 
     EditContext IWithFormViewModel.EditContext { get; set; }
+
+    /// <summary>
+    /// When true, the fields are filled from the bound model on the first render. Off by default,
+    /// so the form opens empty unless the view asks for the expert's current values.
+    /// </summary>
+    public bool PrefillFromModel { get; set; }
     
     /// <summary>
     /// The pattern accepts only Latin letters (including the listed accented ones), apostrophes,
@@ -75,6 +81,12 @@
             throw new InvalidOperationException($"Vous devez fournir une valeur à la propriété '{nameof(IWithFormViewModel.EditContext)}'." +
                                                 $"Propager le '{typeof(EditContext)}' associé à la vue.");
         }
+        // Prefilling happens after the check so the EditContext is known and can be marked as
+        // unmodified; without a model there is nothing to load.
+        if (firstRender && PrefillFromModel && Model != default)
+        {
+            LoadFrom(Model);
+        }
         base.OnAfterRender(firstRender);
     }
 
@@ -84,12 +96,46 @@
         await CancelAssociation.InvokeAsync();
     }
 
+    /// <summary>
+    /// Empties all fields. Use <see cref="LoadFrom"/> or <see cref="RevertChanges"/> to start
+    /// from an existing expert instead.
+    /// </summary>
     public void Reset()
     {
         FirmName = default;
         FirstName = default;
         LastName = default;
         Email = default;
+    }
+
+    /// <summary>
+    /// Fills the form with the values of an existing expert, so an association can be reviewed or
+    /// corrected instead of being typed again. A null expert empties the form like
+    /// <see cref="Reset"/>. Loaded values are not user edits, so the edit context, when it is
+    /// already propagated, is marked as unmodified.
+    /// </summary>
+    public void LoadFrom(ExpertModel expert)
+    {
+        if (expert == null)
+        {
+            Reset();
+        }
+        else
+        {
+            FirmName = expert.FirmName;
+            FirstName = expert.FirstName;
+            LastName = expert.LastName;
+            Email = expert.Email;
+        }
+        ((IWithFormViewModel) this).EditContext?.MarkAsUnmodified();
+    }
+
+    /// <summary>
+    /// Discards the pending edits by reloading the fields from the bound model.
+    /// </summary>
+    public void RevertChanges()
+    {
+        LoadFrom(Model);
     }
 
     public override bool CanSave()
@@ -117,7 +163,8 @@
     private bool HasPendingChanges()
     {
         // A change is pending when any edited field differs from the bound model. After Reset, the
-        // fields are null, so this is true whenever the model holds values.
+        // fields are null, so this is true whenever the model holds values; after LoadFrom(Model)
+        // or RevertChanges, nothing is pending until a field is edited.
         return Model.FirmName != FirmName
                || Model.FirstName != FirstName
                || Model.LastName != LastName
